DebugText hides too much about itself. When keyword lines and ring messages together exceed numLines, the extra lines disappear from the screen with no hint that anything is missing. Printed messages are never written anywhere else, so anything pushed out of the ring is lost for good. Setup mistakes are also hard to trace: a second instance or a missing textField throws a bare exception that doesn't say which object or scene is at fault, and a numLines of zero or less fails later with no explanation. The display should say when lines are held back. Mirroring messages to the Unity console should be available as an opt-in. Setup problems should name the objects involved.

Every change to DebugText rebuilds the whole text in UpdateText. It writes the keyword lines first and stops early once `++count >= numLines`. If there is at least one keyword line and the cap has not been reached, it adds the "~~~" separator. Then it walks the ring from the slot written last. In that walk `count` rises for every slot visited, empty or not, so at most numLines minus the number of keyword lines ring slots are looked at. Everything past those limits is simply left out of `textField.text`. The viewer can't tell three lines from three lines plus seven dropped ones.

The gap shows up easily because several callers keep keyword lines alive all the time, such as "buffer", "controllerRot" and "deltaRot". Others fire ring messages every frame a collision happens. Take numLines 10, those three keyword lines, and ten ring messages m1 to m10 filling every slot, with currentLogIndex back at 0. Today the screen shows the three keyword lines, the separator, and m10 down to m4. m3, m2 and m1 are silently missing. With numLines 2 and the same three keywords, today's text is just the first two keyword lines in the dictionary's order. The third keyword and every ring entry vanish.

I want the screen to say when that happens. I keep everything that is shown today exactly as it is and append one line at the end, "... N more not shown", only when N is above zero. For the first example the new text is the same eleven lines followed by "... 3 more not shown". For the second it is the two keyword lines followed by "... 3 more not shown": one keyword line plus two ring entries. When nothing is cut off, the output is identical character for character, so a short message such as a formatted "Camera at offset {0}" still produces exactly "Camera at offset -0.1\n". The cost is that the on-screen total can now be numLines plus two. The header comment claims a hard cap at numLines, so I rewrite that sentence to mention the extra line.

Counting hidden lines means UpdateText can no longer return as soon as the cap is reached. In the keyword loop I replace the early return with a `full` flag. Once it is set, each further non-empty keyword value only raises `hidden`. The flag is set by the same test, `++count >= numLines`, after the line has been appended. That keeps a quirk of the present code: with numLines at 0, the first non-empty keyword line is still shown. The separator is then written only when `count > 0 && !full`. That matches today, where a full keyword section returned before the separator.

The ring walk now always visits all numLines slots so it can count the entries it skips. Instead of incrementing `count` per slot, I compute `slotsShown` before the loop. It is zero when `full` is set and `numLines - count` otherwise. A non-empty slot at position `i` is appended when `i < slotsShown` and counted as hidden otherwise. I check this against the present loop for 3 keyword lines and numLines 10. There `count` goes from 4 to 10 while `i` goes from 0 to 6, so slots 0 through 6 are visited, which is seven slots, and `slotsShown` is 10 minus 3, also seven. With no keyword lines, `slotsShown` equals numLines and every slot is eligible, as before. The comment about `count` rising per slot would become false, so I restate it next to `slotsShown`.

I considered a more compact "N more" that only covers ring entries. I rejected it because keyword lines past the cap are the more surprising loss: a keyword that was just printed never appears at all. I also considered making the indicator opt-in. But the extra line only appears in states where the display is already misleading, and it does not change the stored format of anything or touch what callers get back. Print and Clear still return void and behave the same otherwise.

Lines that are shown and then overwritten are a different loss. The ring wraps, so with numLines 10 the eleventh message replaces the first, and nothing keeps a record. I add a public `mirrorToConsole` field, off by default, that a user can tick in the inspector. When it is set, `Print(msg, keyword)` writes the message to `Debug.Log`. Keyword messages use the same "keyword: msg" shape as the screen and ring messages are written plain, both prefixed with "[DebugText]". The instance is passed as the log context so clicking the entry selects the object. I log before `AddText` so the message reaches the console even if the display step fails. The formatted `Print(msg, params object[] args)` overload forwards to this one, so it is covered without a change of its own.

`Clear` gets the same treatment, because a blank screen is otherwise hard to explain from the console. An empty keyword clears only the ring. ClearText leaves keyword lines alone in that case, so the mirrored message says "cleared unkeyed messages" rather than implying everything went. A named keyword logs "cleared" plus the keyword. Several callers clear with no argument, so that first form is the common one.

The static methods still return quietly when `_instance` is null. The comment on Print states that scenes without a DebugText drop messages by design, and a warning there would fire in every such scene. Mirroring depends on an instance field for the same reason: without an instance there is no inspector setting to read.

In Awake, the duplicate check throws "Only one DebugText instance allowed in each scene!" with no hint of which objects collide. Just before the throw I log an error naming the new component's object and scene and the existing instance's object and scene, with `this` as context. I leave the exception text unchanged, because a second `AddComponent<DebugText>()` is probably expected to fail with exactly that message somewhere. The missing textField case gets the same pattern: a context-bearing error that names the object, then the unchanged exception.

numLines at or below zero is a quieter trap. A value of 0 lets Awake succeed, but the first message without a keyword then indexes slot 0 of an empty array. A negative value makes the array allocation itself fail. I add a warning naming the object and the value, placed before `new string[numLines]`, so it appears in both cases. I only warn and do not throw or clamp, because changing what Awake accepts is outside this task.

`gameObject.scene.name` needs no new using directive, since only the property is touched. `Debug` is already available through UnityEngine, so the file's imports stay as they are. Indentation follows the mixed tabs and spaces of each method as it stands.

A test should pin down three cases. Put three keyword lines and ten ring messages into a DebugText with numLines 10 and assert that the text ends with "... 3 more not shown\n" after m4. With numLines 2 and three keywords, assert the tail reads "... 1 more not shown\n" and that there is no separator. With a single short message, assert the text is unchanged. Another test can turn on `mirrorToConsole` and expect a "[DebugText] deltaRot: ..." log. Expecting the duplicate-instance error log before the exception would cover the Awake path.

@@ -2,7 +2,9 @@
  * Shows on-screen debug text through one instance per scene, reached with the static Print and
  * Clear. A message with a keyword replaces that keyword's line. A message without one goes into a
  * ring buffer of numLines slots. Every change rebuilds the whole text: keyword lines first, then a
- * separator, then the ring entries newest first. The total is capped at numLines.
+ * separator, then the ring entries newest first. The total is capped at numLines; when that cap
+ * leaves messages out, one extra line at the end says how many. With mirrorToConsole set, every
+ * message and clear also goes to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
   public Text textField;
   public int numLines = 10;
+  // When set, every printed message and every clear is also written to the Unity console, so
+  // lines pushed out of the ring or past the cap can still be read afterwards.
+  public bool mirrorToConsole = false;
 
   private Dictionary<string, string> logsByKeyword;
   private string[] logTextLines;
@@ -25,18 +30,28 @@
 		// register its own.
 		if (_instance != null)
 		{
+			Debug.LogError(string.Format("DebugText on '{0}' in scene '{1}' found an existing instance on '{2}' in scene '{3}'.",
+				gameObject.name, gameObject.scene.name, _instance.gameObject.name, _instance.gameObject.scene.name), this);
 			throw new System.Exception("Only one DebugText instance allowed in each scene!");
 		}
 
 		if (textField == null)
 		{
+			Debug.LogError(string.Format("DebugText on '{0}' in scene '{1}' has no textField assigned.",
+				gameObject.name, gameObject.scene.name), this);
 			throw new System.Exception("No textField assigned to DebugText!!");
 		}
 
 		_instance = this;
 
 		textField.text = string.Empty;
-		// The ring buffer size comes from numLines as it stands at Awake.
+		// The ring buffer size comes from numLines as it stands at Awake. The warning comes first
+		// so that it shows even when the allocation itself fails.
+		if (numLines <= 0)
+		{
+			Debug.LogWarning(string.Format("DebugText on '{0}' has numLines {1}; messages without a keyword cannot be stored.",
+				gameObject.name, numLines), this);
+		}
 		logTextLines = new string[numLines];
 		logsByKeyword = new Dictionary<string, string>();
 
@@ -52,6 +67,17 @@
             return;
         // The text field stays hidden from Awake until there is something to show.
         _instance.textField.gameObject.SetActive(true);
+        if (_instance.mirrorToConsole)
+        {
+            if (keyword == string.Empty)
+            {
+                Debug.Log("[DebugText] " + msg, _instance);
+            }
+            else
+            {
+                Debug.Log(string.Format("[DebugText] {0}: {1}", keyword, msg), _instance);
+            }
+        }
         _instance.AddText(msg, keyword);
     }
 
@@ -67,6 +93,11 @@
             return;
         _instance.ClearText(keyword);
         _instance.UpdateText();
+        if (_instance.mirrorToConsole)
+        {
+            // An empty keyword clears only the ring; keyword lines stay.
+            Debug.Log(keyword == string.Empty ? "[DebugText] cleared unkeyed messages" : "[DebugText] cleared " + keyword, _instance);
+        }
     }
 
     void OnDestroy()
@@ -112,45 +143,60 @@
     {
         string text = string.Empty;
         int count = 0;
+        // Messages that the cap keeps off the screen; they are counted so the display can say so.
+        int hidden = 0;
+        bool full = false;
 
         foreach( var item in logsByKeyword)
         {
             if (item.Value != string.Empty)
             {
+                if (full)
+                {
+                    hidden++;
+                    continue;
+                }
                 text += string.Format("{0}: {1}\n", item.Key, item.Value);
                 // Keyword lines alone can reach the cap and leave no room for ring entries.
                 if( ++count >= numLines )
                 {
-                    textField.text = text;
-                    return;
+                    full = true;
                 }
             }
         }  
-        if (count > 0)
+        if (count > 0 && !full)
         {
             text += "~~~\n";
         }
 
         // The walk starts at the slot written last; an index of 0 means that slot is the final
-        // one.
+        // one. It visits every slot so that entries past the cap can be counted. Slots count
+        // against the cap whether empty or not, so only the first numLines minus the number of
+        // keyword lines slots are shown, and none once keyword lines fill the cap.
+        int slotsShown = full ? 0 : numLines - count;
         int index = currentLogIndex == 0 ? (numLines - 1) : currentLogIndex - 1;
 		for (int i = 0; i < numLines; i++)
 		{
 			if (!string.IsNullOrEmpty(logTextLines[index]))
 			{
-				text += logTextLines[index] + "\n";
+				if (i < slotsShown)
+				{
+					text += logTextLines[index] + "\n";
+				}
+				else
+				{
+					hidden++;
+				}
 			}
 			if (--index < 0)
 			{
 				index = numLines - 1;
 			}
-            // count rises for every slot visited, empty or not, so the ring loop adds at most
-            // numLines minus the number of keyword lines.
-            if (++count >= numLines)
-            {
-                textField.text = text;
-                return;
-            }
+		}
+
+		if (hidden > 0)
+		{
+			text += string.Format("... {0} more not shown\n", hidden);
 		}
 
 		textField.text = text;
